Matching configuration elements to constructions goes wrong in two situations. A flat construction is measured with the slack it gets for the overlap search, so a narrow strip of wall is judged far larger than it is: it misses the element of exactly its own size and can accept a much wider one. Direction is also ignored, so a wall can pick up the perpendicular wall at its corner, or a floor, when the areas are similar. Constructions should be compared at their own size, and clearly flat shapes facing different ways should not match. Sloping, bulky and line-shaped constructions must still be matched on area.

The mapper decides which elements belong to a construction with two questions: do the boxes overlap, and are their face areas about equal. Both are asked of the same construction box, the one that comes out of DikOp. That box serves the first question well, because a construction without thickness needs some slack before it meets the element that represents it. It serves the second question badly, because the slack is then counted as if it were part of the construction.

The damage follows from how the area is taken: the two largest of the three extents are multiplied. DikOp adds 400 units on each side, so a box with Lengte zero comes out with a Lengte of 800. As long as both real extents are larger than 800, the artificial one is the smallest and drops out. As soon as one real extent is below 800, the artificial one replaces it in the product and the area is wrong.

Take a strip with Lengte 0, Hoogte 300 and Diepte 2400, and an element of 100 by 300 by 2400 in the same spot. The thickened strip measures 800 by 300 by 2400, so its area is taken as 1,920,000, while the element has 720,000. The ratio is 0.375, below the lower bound of 0.5, and the exact counterpart is refused. An overlapping element of 100 by 800 by 2400 has an area of 1,920,000 as well, gives a ratio of 1 and is accepted, although it is more than twice as wide as the strip.

The second weakness is that an area carries no direction. Consider a wall with Lengte 0, Hoogte 3000 and Diepte 2400, and the wall around the corner as an element of 3200 by 100 by 2400. The areas are 7,200,000 and 7,680,000, a ratio of about 1.07. If the boxes overlap at the corner, which the slack makes likely, the perpendicular element ends up in the mapping. The same can happen between a wall and the floor it stands on.

I want to keep the overlap search exactly as it is and separate it from the comparison. Each side is therefore described by three things: the box to search with, the area to compare, and the direction in which the shape is thin. For an element, the search box is simply its own box. For a construction, the search box is the thickened one, while area and direction come from the box as the model gives it. Keeping them together in one small private type means the filter cannot mix up which box answers which question.

With that, the strip from the first example has an area of 300 times 2400, which is 720,000, and the ratio with its own element becomes 1. The element that is 800 wide gives 1,920,000 divided by 720,000, about 2.67, and falls outside the upper bound of 2. The bounds themselves have no reason to move; widening them would let the strip through, but it would also admit more wrong matches everywhere else.

For the direction I compare the extent along which each box is thinnest, but only when the box is clearly a plate. I take that to be the case when the smallest extent is less than a quarter of the middle one. The corner wall then has direction Lengte, since 0 is below 600, and the perpendicular element has direction Hoogte, since 100 is below 600 too. They differ, so the pair is refused before size is considered.

The threshold matters because an axis-aligned box says little about a sloping shape. A pitched roof has a box with three substantial extents, and which one happens to be smallest can change with a small difference in pitch or length. Demanding equal directions there would drop good matches. A box that is not clearly a plate therefore gets no direction, and a missing direction on either side lets the pair through to the area check. This also covers the narrow strip: its element is 100 thick against a middle extent of 300, which is not below 75, so it counts as directionless and still matches.

I considered comparing the extents one by one instead of combining area with direction. That is stricter than what is needed, and it would probably refuse constructions that are divided differently from the configuration, where one extent deviates and the other compensates. The factor of two on the area is deliberately loose, and I leave that tolerance alone.

One case needs care, because measuring without slack would quietly break it. A line-shaped construction, with at least two extents below the point tolerance, has no face area of its own. Dividing by that zero gives Infinity or NaN, so it would never match anything, whereas today it gets an area from the slack. With Lengte 3000 and the other two extents zero, DikOp widens the second coordinate and the area becomes 3000 times 800, or 2,400,000. For such shapes I keep using the thickened box for the area and assign no direction, so their outcome does not change.

Testing for that with the point tolerance rather than for an area of exactly zero is deliberate. Coordinates from a transformation may leave a tiny remainder, and an extent just above zero would produce a minuscule but positive area that matches nothing. DhGePunt.PuntTolerantie is already the measure for flatness in this class, so the same notion of zero applies in both places.

An element without a sub-model has a null box today and is skipped by the null-conditional in the filter. That must survive, so such an element gets no description at all and the same null-conditional skips it. The element descriptions are still made once, while the dictionary is built, and then reused for every construction. Public surface does not move: MapSelectie keeps its signature and still adds one mapping per construction, possibly with an empty list. What a caller does notice is that some lists become shorter, and that narrow flat constructions can gain an element.

Tests should pin down both examples with their numbers: the 300-wide strip must find its own element and refuse the 800-wide one, and the corner wall must refuse its perpendicular neighbour while still accepting a parallel element of similar size. Beside those I want a wall against a floor of comparable area, a sloping roof whose box has no thin extent, and an element without a box.

The line-shaped construction deserves its own test, since it is the one place where the slack still counts towards size and a later cleanup might remove it by mistake. The plate threshold is worth testing on its boundary as well: a smallest extent of exactly a quarter of the middle one does not count as a plate, because the comparison is strict. The comments on DikOp, on the filter and at the top of the file have to tell the same story, so that nobody measures the thickened box again.

@@ -2,8 +2,9 @@
  * Links the selectable placements of a house configuration to the construction instances of an
  * opened building model by comparing bounding boxes. Each part is expanded into one selectable
  * element per transformation, and each element's box is computed once from the session's selection
- * geometry. Each construction's box is then thickened if it is flat. An element matches a
- * construction when the two boxes overlap and their face areas are within a factor of two of each
+ * geometry. A flat construction's box is thickened to search for overlap, while its size and
+ * direction normally come from the box as modelled. An element matches a construction when the two
+ * boxes overlap, are not plates facing different ways, and have face areas within a factor of two of each
  * other. The result holds one mapping per construction, and a mapping may list no elements.
  */
 using DhGebouwModel;
@@ -19,6 +20,39 @@
 {
     public class SelectieMapper
     {
+        // A box counts as a plate when its smallest extent is below this part of its middle extent.
+        private const double MaximaleDikteVerhouding = 0.25;
+
+        /// <summary>
+        /// The extent along which a plate is thin, in the order used by GeefPlaatRichting. Geen is
+        /// for a box that is not clearly a plate, such as the box of a sloping roof.
+        /// </summary>
+        private enum PlaatRichting
+        {
+            Lengte,
+            Hoogte,
+            Diepte,
+            Geen
+        }
+
+        /// <summary>
+        /// What the matching needs to know of an element or construction: the box to search for
+        /// overlap with, and the face area and direction to compare.
+        /// </summary>
+        private class SelectieVorm
+        {
+            public SelectieVorm(DhGeBoundingBox zoekBoundingBox, double oppervlakte, PlaatRichting richting)
+            {
+                ZoekBoundingBox = zoekBoundingBox;
+                Oppervlakte = oppervlakte;
+                Richting = richting;
+            }
+
+            public DhGeBoundingBox ZoekBoundingBox { get; }
+            public double Oppervlakte { get; }
+            public PlaatRichting Richting { get; }
+        }
+
         public static SelectieMappings MapSelectie(WoningConfiguratie woningConfiguratie, DhGebouwModel.DhGebouwModel gebouwModel, Sessie.Sessie sessie)
         {
             // Returns null when there is no configuration, when the model is not a
@@ -32,13 +66,13 @@
 
             var constructies = GeefConstructies(gebouwModel);
 
-            Dictionary<SelecteerbaarElement, DhGeBoundingBox> selecteerbareElementen = GeefSelecteerbareElementen(woningConfiguratie).ToDictionary(elem => elem, elem => GeefBoundingBox(elem, sessie));
+            Dictionary<SelecteerbaarElement, SelectieVorm> selecteerbareElementen = GeefSelecteerbareElementen(woningConfiguratie).ToDictionary(elem => elem, elem => GeefElementVorm(GeefBoundingBox(elem, sessie)));
 
             foreach (DhInstantie constructie in constructies)
             {
-                var constructieBoundingBox = DikOp(gebouwModel.GeefInstantieLokatie(constructie.ObjectId).BoundingBox);
-
-                var overlappendeElementen = GeefOverlappendeElementen(constructieBoundingBox, selecteerbareElementen);
+                var constructieVorm = GeefConstructieVorm(gebouwModel.GeefInstantieLokatie(constructie.ObjectId).BoundingBox);
+
+                var overlappendeElementen = GeefOverlappendeElementen(constructieVorm, selecteerbareElementen);
 
                 result.Add(new SelectieMapping(overlappendeElementen, new List<DhInstantie> { constructie }));
             }
@@ -50,6 +84,8 @@
         /// Gives a flat box 400 units of thickness on each side along the first coordinate when
         /// Lengte is zero, otherwise along the second coordinate when Hoogte is zero; any other box
         /// is returned unchanged. Example: Lengte 0 at x=1000 becomes x 600 to 1400.
+        /// The thickness is slack for the overlap search; GeefConstructieVorm decides which size
+        /// is compared.
         /// </summary>
         private static DhGeBoundingBox DikOp(DhGeBoundingBox boundingBox, double hoeveelheid = 400)
         {
@@ -66,13 +102,15 @@
         }
 
         /// <summary>
-        /// Elements whose box is null are skipped because the null-conditional check yields false;
-        /// the rest must overlap the construction's box and pass the size check.
-        /// </summary>
-        private static List<SelecteerbaarElement> GeefOverlappendeElementen(DhGeBoundingBox boundingBox, Dictionary<SelecteerbaarElement, DhGeBoundingBox> selecteerbareElementen) =>
-            selecteerbareElementen.Keys.Select(elem => new { elem, elemBoundingBox = selecteerbareElementen[elem] })
-                .Where(a => a.elemBoundingBox?.OverlaptRuim(boundingBox) ?? false)
-                .Where(a => ZijnOngeveerEvenGroot(a.elemBoundingBox, boundingBox))
+        /// Elements without a box have a null shape and are skipped because the null-conditional
+        /// check yields false; the rest must overlap the construction's search box and pass the
+        /// direction and size checks.
+        /// </summary>
+        private static List<SelecteerbaarElement> GeefOverlappendeElementen(SelectieVorm constructieVorm, Dictionary<SelecteerbaarElement, SelectieVorm> selecteerbareElementen) =>
+            selecteerbareElementen.Keys.Select(elem => new { elem, elemVorm = selecteerbareElementen[elem] })
+                .Where(a => a.elemVorm?.ZoekBoundingBox.OverlaptRuim(constructieVorm.ZoekBoundingBox) ?? false)
+                .Where(a => ZijnGelijkGericht(a.elemVorm, constructieVorm))
+                .Where(a => ZijnOngeveerEvenGroot(a.elemVorm, constructieVorm))
                 .Select(a => a.elem)
                 .ToList();
 
@@ -99,6 +137,28 @@
         }
 
         /// <summary>
+        /// Describes an element by its own box; returns null when there is no box.
+        /// </summary>
+        private static SelectieVorm GeefElementVorm(DhGeBoundingBox boundingBox) =>
+            boundingBox is null ? null : new SelectieVorm(boundingBox, BoundingBoxOppervlakte(boundingBox), GeefPlaatRichting(boundingBox));
+
+        /// <summary>
+        /// Searches with the thickened box but takes area and direction from the box as modelled.
+        /// A line-shaped box has no face of its own, so it keeps the area of the thickened box and
+        /// gets no direction.
+        /// </summary>
+        private static SelectieVorm GeefConstructieVorm(DhGeBoundingBox boundingBox)
+        {
+            var zoekBoundingBox = DikOp(boundingBox);
+            if (IsLijnvormig(boundingBox))
+            {
+                return new SelectieVorm(zoekBoundingBox, BoundingBoxOppervlakte(zoekBoundingBox), PlaatRichting.Geen);
+            }
+
+            return new SelectieVorm(zoekBoundingBox, BoundingBoxOppervlakte(boundingBox), GeefPlaatRichting(boundingBox));
+        }
+
+        /// <summary>
         /// Builds one element for each pair of part and transformation, so a part without
         /// transformations adds none.
         /// </summary>
@@ -126,12 +186,36 @@
         }
 
         /// <summary>
+        /// True when at least two of the three extents are practically zero.
+        /// </summary>
+        private static bool IsLijnvormig(DhGeBoundingBox boundingBox) =>
+            new List<double> { boundingBox.Lengte, boundingBox.Hoogte, boundingBox.Diepte }.Count(x => x < DhGePunt.PuntTolerantie) >= 2;
+
+        /// <summary>
+        /// Gives the thin extent of a plate. Example: 3000 by 100 by 2400 gives Hoogte, while
+        /// 3000 by 2000 by 2400 gives Geen.
+        /// </summary>
+        private static PlaatRichting GeefPlaatRichting(DhGeBoundingBox boundingBox)
+        {
+            var maten = new List<double> { boundingBox.Lengte, boundingBox.Hoogte, boundingBox.Diepte };
+            var oplopend = maten.OrderBy(x => x).ToList();
+
+            return oplopend[0] < oplopend[1] * MaximaleDikteVerhouding ? (PlaatRichting)maten.IndexOf(oplopend[0]) : PlaatRichting.Geen;
+        }
+
+        /// <summary>
+        /// Rejects only two plates that are thin along different extents.
+        /// </summary>
+        private static bool ZijnGelijkGericht(SelectieVorm vorm1, SelectieVorm vorm2) =>
+            vorm1.Richting == vorm2.Richting || vorm1.Richting == PlaatRichting.Geen || vorm2.Richting == PlaatRichting.Geen;
+
+        /// <summary>
         /// Accepts area ratios from 0.5 to 2. Example: 7,200,000 / 6,000,000 = 1.2 passes. A zero
         /// area in the divisor yields Infinity or NaN, and both fail the check.
         /// </summary>
-        private static bool ZijnOngeveerEvenGroot(DhGeBoundingBox boundingBox1, DhGeBoundingBox boundingBox2)
-        {
-            double verhouding = BoundingBoxOppervlakte(boundingBox1) / BoundingBoxOppervlakte(boundingBox2);
+        private static bool ZijnOngeveerEvenGroot(SelectieVorm vorm1, SelectieVorm vorm2)
+        {
+            double verhouding = vorm1.Oppervlakte / vorm2.Oppervlakte;
 
             return verhouding >= 0.5 && verhouding <= 2;
         }
